The platform service contract puts unrelated duties behind one type: push settings, version and hardware info, image work, album saving, the camera and exiting the app. A page that only reads the notification setting has to depend on all of it, and a test double for image code must also supply a way to quit the app. Related operations are scattered too. Let shared code depend on just the area it uses, with related operations kept together. Existing pages and platform implementations must keep compiling and behaving as they do now, without being touched.

The summary on IPlatformService already admits the problem. It has to list the push-settings prompt, version and hardware info, image sizing, watermarking and saving, the notification setting, the camera and exiting, because nothing narrower connects them. They share only the fact that each needs native code. That is a good reason for one class per platform to implement them, but a poor reason for every consumer to take all of them.

The cost falls on whoever consumes or fakes the contract. SettingPageModel asks GetNotification, FeedBackPageModel asks GetDeviceHardware and SurveyImagePageModel calls CompressImage, yet each holds the full contract. A hand-written double for the settings page must therefore provide CompressImage, saveImgToAlbum and ExitApp as well, although none of them bears on what is being tested.

The order of the members shows the same lack of structure. Alert, which opens the push-settings prompt, is declared first, while GetNotification, which reads the related setting, sits further down between GetImageHeight and TakeImageStreamAsync. CompressImage comes after ExitApp, although its own comment explains it by comparison with ResizeImage. saveImgToAlbum interrupts the image transformations, right after WaterMarkImage. Someone looking for the image operations has to read to the very end to find them all.

I want one small interface per area, with IPlatformService inheriting from all of them. IPlatformNotifications takes Alert and GetNotification. IPlatformInfo takes the version and hardware strings. IPlatformImaging takes the operations that work on image data, CompressImage included. IPlatformPhotos takes saveImgToAlbum and TakeImageStreamAsync. ExitApp stays declared directly on IPlatformService: it belongs to none of these areas, and an interface for a single method that MainPageModel calls would gain little.

Inheritance is what keeps this compatible. A C# member lookup on an interface-typed expression searches its base interfaces too, so a call through IPlatformService finds an inherited method as readily as one it declares itself. Ambiguity would arise only if two of the bases offered the same signature, and each operation ends up in exactly one place. On the implementing side, a class that lists IPlatformService in its base list has to satisfy the inherited interfaces as well, and public methods with matching signatures do that implicitly. PlatformService in the host is written that way, so it needs no new code.

The obvious alternative is to leave a single interface and only sort its members under region markers. That would fix the reading order but not the dependency: a page would still ask for everything, and a double would still have to fake everything. Another route is to replace IPlatformService outright with separate services. That would force every page model and the field on BasePageModel to change at once, which is far too much disruption for a structural improvement. Keeping the wide type as an aggregate lets consumers narrow their dependency one at a time, or never.

Two calls show that results stay put. SurveyImagePageModel passes streamByte with 200, 200 and 200 to CompressImage. Today that binds to a method declared on IPlatformService itself; afterwards it binds to the same signature inherited from IPlatformImaging, with the three values still converted to double and the same implementing method running. Likewise, the host's GetNotification returns true today, and SettingPageModel takes the same branch afterwards, because only the interface that declares the method differs. What becomes possible is a variable typed as IPlatformNotifications, from which CompressImage cannot be reached at all.

Where to draw the line between imaging and photos needs some thought, since saveImgToAlbum also accepts image bytes. I separate them by what they touch. The imaging group turns data or a file into other data, or measures it, while saving to the album and taking a picture reach the device's photo library and camera, which the user probably has to permit. Code that only resizes should not appear to need either. The signatures, including the lower-case name saveImgToAlbum, remain exactly as they are, because implementations and callers rely on them.

There are limits to the compatibility. A class that implements a moved method explicitly, written as IPlatformService.GetNotification, would stop compiling, because the method is then declared on the base interface. The host class uses ordinary public methods, so it is unaffected, but the native implementations still have to be checked for this. Every project that uses the contract must also be rebuilt together, since already compiled calls refer to the old declaring type. Reflection over the methods of IPlatformService alone would find only ExitApp, although I doubt anything does that.

Resolving the narrower types is a separate matter. If the app looks its services up through a container, the registration probably names IPlatformService, and asking for IPlatformImaging directly would find nothing until someone registers it. That breaks nothing that runs now, and an IPlatformService instance converts implicitly to any of the smaller types, so a page can pass its existing service to a helper that wants just one area. I leave registration to the first consumer that needs it.

The comments have to follow the structure. The long list in the summary of IPlatformService would be misleading once that type declares only ExitApp, so its summary should describe an aggregate and point new code at the narrower types. Each smaller interface gets a short summary of its own. The comparison in the CompressImage comment stays true, and reads better, because ResizeImage is then in the same interface.

Most of the proof is compile-time. The host implementation and the page models should build without any modification, which checks both implicit implementation and inherited lookup. A small test could assign one PlatformService to each of the four narrower types and to IPlatformService, then confirm that GetNotification gives the same answer through both routes. A double implementing only IPlatformNotifications should compile with just Alert and GetNotification, which pins down the purpose of the split. Image output needs no new expectations, since no image code is involved.

@@ -4,17 +4,28 @@
 namespace FenviVex.Services
 {
 	/// <summary>
-	/// Platform features called from shared code: the push-settings prompt, version and hardware
-	/// info, image sizing, watermarking and saving, the notification setting, the camera and
-	/// exiting.
+	/// The push-settings prompt and the current notification setting.
 	/// </summary>
-	public interface IPlatformService
+	public interface IPlatformNotifications
 	{
 		/// <summary>
 		/// 弹出系统设置推送服务开启
 		/// </summary>
 		/// <returns></returns>
 		Task<bool> Alert();
+
+		/// <summary>
+		/// 获取通知设置
+		/// </summary>
+		/// <returns></returns>
+		bool GetNotification();
+	}
+
+	/// <summary>
+	/// Version of the app and description of the device it runs on.
+	/// </summary>
+	public interface IPlatformInfo
+	{
 
 		/// <summary>
 		/// 获取应用程序版本
@@ -27,6 +38,14 @@
 		/// </summary>
 		/// <returns>The hardware.</returns>
 		string GetDeviceHardware();
+	}
+
+	/// <summary>
+	/// Image sizing, compression and watermarking. Nothing here touches the album or the camera;
+	/// see <see cref="IPlatformPhotos"/> for those.
+	/// </summary>
+	public interface IPlatformImaging
+	{
 
 		/// <summary>
 		/// 调整图片尺寸
@@ -58,13 +77,6 @@
 		byte[] WaterMarkImage(byte[] currentImageSrc);
 
 		/// <summary>
-		/// 保存图片到IOS 设备和Android设备相册
-		/// </summary>
-		/// <param name="imgData">Image data.</param>
-		/// <param name="fileName">File name.</param>
-		bool saveImgToAlbum(byte[] imgData, string fileName);
-
-		/// <summary>
 		/// 缩小图片
 		/// </summary>
 		/// <returns>Image data.</returns>
@@ -81,27 +93,42 @@
 		float GetImageHeight(float width, byte[] imageData);
 
 		/// <summary>
-		/// 获取通知设置
+		/// Takes pixel sizes as doubles, where ResizeImage takes floats. maxLinePX is passed along
+		/// with width and height.
 		/// </summary>
-		/// <returns></returns>
-		bool GetNotification();
+		byte[] CompressImage(byte[] imageData, double widthPX, double heightPX, double maxLinePX);
+	}
+
+	/// <summary>
+	/// The device's photo album and camera.
+	/// </summary>
+	public interface IPlatformPhotos
+	{
+		/// <summary>
+		/// 保存图片到IOS 设备和Android设备相册
+		/// </summary>
+		/// <param name="imgData">Image data.</param>
+		/// <param name="fileName">File name.</param>
+		bool saveImgToAlbum(byte[] imgData, string fileName);
 
 		/// <summary>
 		/// 获取拍摄的图片
 		/// </summary>
 		/// <returns>The image stream async.</returns>
 		Task<Stream> TakeImageStreamAsync();
+	}
+
+	/// <summary>
+	/// All platform features called from shared code, implemented once per platform. Code that
+	/// needs a single area can depend on the narrower interface for it instead.
+	/// </summary>
+	public interface IPlatformService : IPlatformNotifications, IPlatformInfo, IPlatformImaging, IPlatformPhotos
+	{
 
 		/// <summary>
 		/// 退出当前应用处理防止自动重启
 		/// </summary>
 		void ExitApp();
 
-        /// <summary>
-        /// Takes pixel sizes as doubles, where ResizeImage takes floats. maxLinePX is passed along
-        /// with width and height.
-        /// </summary>
-        byte[] CompressImage(byte[] imageData, double widthPX, double heightPX, double maxLinePX);
-
     }
 }
